The "exactly one sale" check in the bakery sales test is read one frame too late. It waits for the vault to fill, steps an extra frame so the served shopper can leave, and only then compares vault and stock with a single sale. Another shopper served on that extra frame breaks the count. Two related tests have the same weakness: they never confirm that nothing had been sold at the starting point their later checks depend on. The closed-store test and the wear test should prove that closing stopped sales, and that wear came from a sale.

In openStoreSellsToTheShoppersInside, the test waits with waitUntil until b.vault > 0. It then calls Host.frame() once, because the comment says that extra frame lets the served shopper leave clients_inside. Only after that frame does it assert that b.vault equals b.productPrice and that b.stock equals b.maxStock - 1. The comment calls these values what one sale leaves behind, but they are read one frame after the sale, and the game keeps running during that frame.

The test calls waitUntil to wait until shoppers are inside, so the test expects several shoppers to be around. If a second shopper is served on the extra frame, the vault holds twice productPrice. The check then fails even though the first sale was correct. The extra frame is needed for the DoesNotContain check on `first`. It is not needed for the money and stock checks, and those should not depend on it.

The simplest fix keeps the extra frame and reads vault and stock on the frame the first sale shows up, right after waitUntil returns. The stored values are compared after the frame, so the order of the assertions and the frame stepping stays as it is. I use var for the stored values because the type of vault and stock is not shown here. The existing Assert.Equal(0, b.vault) and the b.vault > 0 condition suggest a numeric field that compares cleanly with int literals. var keeps the stored copy the same type as the field, whatever that type is.

I could drop the extra frame and do all the checks at once, but then the check that `first` has left clients_inside would probably fail. The comment says plainly that leaving takes that frame. I could also loosen the check to "vault is a multiple of productPrice", but that throws away the point of the test, which is that one sale adds exactly one price and removes one unit. Reading at the right moment is the fix that keeps the check as strict as it is now.

The same test assumes the vault starts empty and stock starts full, but never checks it. Without that, productPrice in the vault on the sale frame does not really prove that one sale happened. So before waiting for the sale, at the point where the first shopper is already inside, I assert that b.vault is 0 and b.stock equals b.maxStock. The comment above the sale gets rewritten to say that the values are read on the sale frame, before the extra frame in which the shopper leaves and another sale might happen.

closedStoreSellsNothing has the mirror problem. It waits until clients_inside is non-empty, moves TimerManager.hour to MainGame.sunshineHour, waits fifteen seconds, and asserts that the vault is 0 and stock is full. Those end checks only show that closing stopped sales if nothing had been sold when the store closed. If a sale had already happened, the test would fail for the wrong reason. If the starting state were somehow odd, the final values would mean nothing. So I add the same two assertions, vault 0 and stock at maxStock, right before the hour changes. That is the same frame in which clients_inside was seen non-empty, so the store closes with shoppers inside and nothing sold. I leave the rest of the test alone. I do not add an immediate "status: Closed" check after one frame, because I cannot be sure the status text updates within a single frame.

salesWearConservationDownToTheReformTrouble sets b.conservation to 21 and waits until it drops below 20. Its name and the header comment both say the wear comes from sales, but nothing ties the drop to a sale. If conservation fell for some other reason, the test would still pass. I assert that the vault is 0 at the moment conservation is set to 21, before the frame that checks the reform balloon is absent. Then, on the frame where conservation is first below 20, before the extra frame, I assert that b.vault > 0 and that b.stock < b.maxStock. Together these say that at least one sale happened between the starting point and the drop. The existing text and balloon checks stay after the extra frame, where they are now.

For an example, take productPrice 5 and maxStock 10. Suppose the first shopper pays on frame N and a second pays on frame N+1. Today waitUntil returns at frame N, Host.frame() runs N+1, and the test sees vault 10 and stock 8 against expected 5 and 9, so it fails. With the change, the test stores vault 5 and stock 9 at frame N, steps to N+1, and compares the stored values, so it passes. It then checks that `first` has left clients_inside, as before. If only one shopper is served, both versions see 5 and 9.

For the wear test, conservation starts at 21 with vault 0. If the drop to 19 comes together with a sale, the new checks see a vault above 0 and stock below 10 on that frame, and the test goes on to check the run-down text. If the drop came with nothing sold, the vault would still be 0 and the test would fail at the new assertion. Today that case slips through.

Edge cases: the new starting-point assertions rely on no sale happening on the frame a shopper first counts as inside, or on the frame a fresh store gets its conservation set. The existing first test already treats a sale as something that takes frames after entering. If two sales land on the very first sale frame, the stored vault is twice the price, and the test fails exactly as it does today, so that case gets no looser. Stock checks assume no restock within these few frames, which the existing maxStock - 1 check already assumes.

Nothing outside this test class changes. waitUntil and walkerInView stay as they are, and every existing assertion is kept. They are either kept as they are or pointed at values read at a better moment, and the comments that describe when the values are read are updated to match.

@@ -20,12 +20,18 @@
         People first = b.clients_inside[0];
         Assert.True(first.entering);
         Assert.True(showsPart("Customers inside: " + b.clients_inside.Count));
+        // Nothing is sold yet: the vault is empty and stock is full.
+        Assert.Equal(0, b.vault);
+        Assert.Equal(b.maxStock, b.stock);
         // One sale puts exactly one productPrice in the vault and takes one unit off full stock.
-        // The extra frame lets the served shopper leave clients_inside.
+        // Both are read on the frame of the sale, because the extra frame that lets the served
+        // shopper leave clients_inside may also serve another shopper.
         waitUntil(() => b.vault > 0);
+        var vaultAtSale = b.vault;
+        var stockAtSale = b.stock;
         Host.frame();
-        Assert.Equal(b.productPrice, b.vault);
-        Assert.Equal(b.maxStock - 1, b.stock);
+        Assert.Equal(b.productPrice, vaultAtSale);
+        Assert.Equal(b.maxStock - 1, stockAtSale);
         Assert.DoesNotContain(first, b.clients_inside);
         Assert.True(shows("$" + b.productPrice));
         Assert.True(shows("ballonIconMoney"));
@@ -37,6 +43,10 @@
         start();
         Build b = openStore("Bakery", 400, 300);
         waitUntil(() => b.clients_inside.Count > 0);
+        // The store closes with shoppers inside and nothing sold yet, so an empty vault later
+        // shows that closing stopped the sales.
+        Assert.Equal(0, b.vault);
+        Assert.Equal(b.maxStock, b.stock);
         // Moving the clock to sunshineHour closes the store. Fifteen seconds later nothing has
         // been sold, stock is still full and no shopper is left.
         TimerManager.hour = MainGame.sunshineHour;
@@ -72,9 +82,13 @@
         // Starting just above 20 lets sales bring conservation below 20, where the run-down text
         // and its reform balloon appear.
         b.conservation = 21;
+        Assert.Equal(0, b.vault);
         Host.frame();
         Assert.False(shows("ballonIconTroubleReform"));
         waitUntil(() => b.conservation < 20);
+        // On the frame conservation drops below 20, at least one sale has been made.
+        Assert.True(b.vault > 0);
+        Assert.True(b.stock < b.maxStock);
         Host.frame();
         Assert.True(shows("Run down: reform it."));
         Assert.True(shows("ballonIconTroubleReform"));
